When a formation leaves stealth, only the members still alive at that moment get their normal look back. A member that dies while the formation is stealthed keeps the stealth shader on all its parts, so its body stays in the stealth look after the rest of the unit has reverted, and would carry that look along if the object is used again. Ending stealth should restore every part that the formation put into stealth and that still exists, whether or not its member is alive. Parts that another formation has stealthed since must be left alone.

ApplyStealth and RevertStealth are meant to be a pair, but each decides for itself which parts it touches. Both walk TheClientMemSpawner.MembersAlive at the time of the call and collect the SinglePartUnitShaderProperties below each member. Between the two calls the set of living members can shrink, and nothing remembers who was in it when stealth began. The revert therefore answers the question "who is alive now", when the question that matters is "whom did we stealth".

Take a formation with three members, A, B and C, each with one part. ApplyStealth calls the part method on all three. B dies, and then RevertStealth runs. Under the present lines the loop finds A and C, calls RevertStealth on their two parts and returns. B's part is never visited, so it keeps the stealth shader for as long as the object exists. No later revert for that formation helps either, because B does not come back into the walk unless it is alive again.

The same gap exists on a smaller scale inside a living member. GetComponentsInChildren without an argument skips inactive objects, so a part that is switched off between the two calls is missed by the revert and shows the stealth look when it is switched on again. I could pass true to include inactive objects, but that would also reach parts that have never started, and SinglePartUnitShaderProperties probably is not ready for calls before its Start. It would do nothing for dead members either.

Looking for a list of dead members on the spawner is the other obvious route. I would have to rely on such a list existing and on bodies staying in it long enough, and it would still say nothing about which of them were ever stealthed. Recording the parts as stealth is applied is more direct: the fact I need is known at exactly that point, and this class is where it happens. Both FormationPropertyConfigurator and TerrainTrigger go through these two static methods, so the record sees their calls without any change on their side.

I want the record to go from part to formation, not from formation to a list of parts. If bodies are pooled, B's part may be handed to a second formation, which then goes into stealth itself. With a list per formation, the first formation's revert would strip stealth from a part that now belongs to the second. With one owner per part, the second ApplyStealth simply overwrites the owner, and the first formation's revert no longer matches it. Applying stealth twice for one formation is also harmless, since the entry is written again with the same value.

RevertStealth keeps its walk over the living members as it is, and still calls the part method on every part it finds, recorded or not. That matters because a caller may revert a formation that was never stealthed, and today that call reaches the parts. Each visited part is also taken out of the record, so the step that follows only handles what the walk did not reach, and no part is reverted twice in one call. In the example the record holds three entries after ApplyStealth, one after the loop, and none once B's part has been reverted.

Some recorded parts will have been destroyed by the time of the revert. Unity's comparison reports a destroyed component as null while the reference itself is still usable as a dictionary key, so I can remove the entry and skip the call. I drop destroyed entries whichever formation owned them. Otherwise a formation that is wiped out and cleared away while stealthed, and never reverted, would leave its entries in a static field for good. As it stands they go at the next revert of any formation.

The dictionary cannot be modified while it is being enumerated, so the matching keys go into a list first and are handled in a second loop. Each entry is removed before its part is reverted. In ApplyStealth the entry is written after the part's own ApplyStealth call, so a part whose call throws is not recorded as stealthed.

SetAlphaMultiply stays limited to living members. It sets a value and does not pair with an earlier call that has to be undone, so there is no comparable leftover to clean up. The comment at the top of the class does need to say that reverting now reaches further than the walk over the living.

A test should stealth a formation of three, take one member out of MembersAlive, revert, and expect all three parts to have their normal shader. A second should move the dead member's part to another stealthed formation and check that the first formation's revert leaves it stealthed. A third should destroy the dead member before the revert and expect no exception. What remains to be checked is that SinglePartUnitShaderProperties.RevertStealth copes with a part on an inactive object; it probably does, as the same part has already been through ApplyStealth.

@@ -2,9 +2,12 @@
  * Holds shader names and static helpers that change shaders on units. Each formation-wide helper
  * walks the living members from the client spawner and calls the matching method on every
  * SinglePartUnitShaderProperties in that member's hierarchy, so stealth, revert and alpha changes
- * reach all parts of each living unit. ForceDota2Shader works on one material and is called from
+ * reach all parts of each living unit. RevertStealth also reaches parts that the formation stealthed
+ * earlier and that the walk no longer finds, such as those of members that have died since.
+ * ForceDota2Shader works on one material and is called from
  * SinglePartUnitShaderProperties.Start when forcedToUseDotaShader is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitShaderCentre
@@ -19,6 +22,13 @@
     public static string doubleSideUnitShaderPath = "Custom/UnitBaseDoubleSide";
     static string dota2DefaultShaderPath = "Blackfire Studio/Dota 2/Custom Hero/Custom Hero Simple Transparent";
     public static string stealthShaderPath = "Custom/UnitStealth";
+
+    /// <summary>
+    /// Parts that are in stealth now, each with the formation that stealthed it last. A part has only
+    /// one owner, so a formation never reverts a part that another one has stealthed since.
+    /// </summary>
+    static readonly Dictionary<SinglePartUnitShaderProperties, Formation> stealthedParts =
+        new Dictionary<SinglePartUnitShaderProperties, Formation>();
 
     /// <summary>
     /// Gives the two-sided shader path when the part is flagged doubleSide, otherwise the cull-back
@@ -45,11 +55,17 @@
                 foreach (SinglePartUnitShaderProperties property in shaderProperties)
                 {
                     property.ApplyStealth();
+                    // Remembered so that RevertStealth finds the part even if the member dies first.
+                    stealthedParts[property] = formation;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Reverts all parts of the living members, then the parts this formation stealthed earlier that
+    /// are no longer found under a living member.
+    /// </summary>
     public static void RevertStealth(Formation formation)
     {
         foreach (Member m in formation.TheClientMemSpawner.MembersAlive)
@@ -60,9 +76,11 @@
                 foreach (SinglePartUnitShaderProperties property in shaderProperties)
                 {
                     property.RevertStealth();
+                    stealthedParts.Remove(property);
                 }
             }
         }
+        RevertRemainingParts(formation);
     }
 
     public static void SetAlphaMultiply(Formation formation, float alphaValue)
@@ -80,6 +98,32 @@
         }
     }
 
+    /// <summary>
+    /// Reverts the parts still recorded for the formation and forgets them. Records of destroyed
+    /// parts are dropped too, whichever formation they belonged to.
+    /// </summary>
+    static void RevertRemainingParts(Formation formation)
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<SinglePartUnitShaderProperties> finishedParts = new List<SinglePartUnitShaderProperties>();
+        foreach (KeyValuePair<SinglePartUnitShaderProperties, Formation> entry in stealthedParts)
+        {
+            if (entry.Key == null || entry.Value == formation)
+            {
+                finishedParts.Add(entry.Key);
+            }
+        }
+        foreach (SinglePartUnitShaderProperties property in finishedParts)
+        {
+            stealthedParts.Remove(property);
+            // A destroyed part compares equal to null but is still a valid key.
+            if (property != null)
+            {
+                property.RevertStealth();
+            }
+        }
+    }
+
     public static void ForceDota2Shader( Material unitMaterial)
     {
         Shader shader = Shader.Find(dota2DefaultShaderPath);
